The record of completed passive destinies only ever grows. Once a destiny has been found complete it stays recorded, even after the player loses one of the roles it names. Regaining that role is then never announced, and nothing can tell a caller that the bond was undone. The record should follow what the player owns at each scan: a destiny that becomes complete again is reported again, and callers can ask which completed destinies the latest scan found undone. The login scan must not count anything from earlier as lost. Destinies that stay complete must still be reported only once.

The scan in SceanReturnNew walks the destinies of every role returned by GetAllRole. For each one whose destinyType is 0 it checks roleID1 to roleID5: a slot passes if it is null or if IsOwnedRolebyInfoID accepts its roleID. When all five pass and _aRoleDesComplete does not already contain the destiny, it goes into both that list and the returned one. That is the only thing the scan ever does to the record.

The weakness is in what happens when a check fails. The nested conditions simply fall through, and a destiny recorded by an earlier scan stays in _aRoleDesComplete although its requirement no longer holds. The list therefore means "was complete at some time", while its name and the way the scan uses it suggest "is complete". The Contains check then blocks the destiny for good, because nothing in the scan ever takes an entry out.

A worked case makes this concrete. Say an owned role carries a passive destiny with roleID1 naming role 101, roleID2 naming role 102 and the other three slots null. With both owned, the first scan records the destiny and returns it. The player then loses 102 and a second scan runs: the roleID2 check fails, the returned list is empty, and the destiny is still recorded. The player regains 102 and a third scan runs: all slots pass, but Contains is true, so the result is empty again. The second completion passes in silence.

I want the same three scans to behave differently from the second one on. The second scan still returns an empty list, but the destiny leaves the record and is available as undone. The third scan finds it satisfied and absent from the record, so it returns it, and the undone list becomes empty. The first scan gives exactly what it gives today.

The simplest way to get there is to let each scan build a fresh list of everything satisfied right now and compare that with the record from the previous scan. Whatever is in the fresh list but not in the record is new and gets returned. Whatever is in the record but not in the fresh list is undone. After that the fresh list becomes the record. No separate bookkeeping is needed for each way a destiny can stop being complete.

The alternative the code suggests is an else branch that removes the destiny from the record when a check fails. With five nested conditions that would mean five such branches, or a flag threaded through them. It would also miss a whole case: if the role carrying the destiny is itself gone, GetAllRole presumably no longer returns it, so its destinies are never visited and no branch runs. Comparing the two lists covers that case without extra code.

The five nested conditions are worth flattening at the same time, since the scan now needs a plain yes or no. I put the slots into an implicitly typed array and loop over it in a private method, IsAllDestinyRoleOwned, which returns false at the first slot that is set and not owned. The rule is unchanged: null slots pass, and a destiny with all five null counts as satisfied, as it does now. One small difference is that all five slots are read before the first ownership check, whereas today a failing slot stops the later ones from being read. For plain settings data that has no effect. The array also relies on the five slots sharing a type, which their identical use makes very probable.

Duplicates need care. Today, if the same destiny turns up twice within one scan, the second occurrence is stopped because the first has already been put into the record. Since the record is now replaced only after the loops, that protection has to come from the fresh list, so I test it first and only then look at the previous record. A destiny met twice is still returned once, and the returned order is still the order in which the loops meet them.

For the undone destinies I use FindAll with a Contains test rather than the Linq Except. Except depends on hash codes, whereas every membership check in the scan goes through Contains. Keeping to one notion of equality means a destiny cannot be judged the same in one place and different in another. The lists are probably short enough that the repeated linear searches do not matter.

Callers need a way to read the undone destinies without disturbing the existing call. GlobalUIModule assigns the result of SceanReturnNew to its own destiny list, so the return type and the meaning "newly complete" have to stay. I therefore add GetBrokenDestiny beside it, which hands out a copy of what the latest scan found. Returning a copy means a caller that sorts or empties its list does not alter the module's state. The result is valid until the next scan replaces it, which matches how the scan's own return value describes a single step.

Login needs its own treatment. LoginModule calls InitAllDestiny_Status, which runs the scan and ignores its result. If the module still holds a record from an earlier login, comparing against it would present every destiny of the former state that is not satisfied now as undone. Emptying the record before that scan avoids this: the comparison has nothing on the old side, so the undone list comes out empty, and the record afterwards holds exactly what is satisfied at login. The next regular scan then reports only real changes.

There is one consequence a caller can notice beyond the intended one. If a scan ran while the role list was temporarily empty, the record would be emptied too, and the following scan would report every satisfied destiny as new. Today the record would survive that. Whether such a moment exists depends on when GlobalUIModule triggers its scan relative to role data being reloaded, and that still has to be checked. I do not want to special-case an empty list here, because owning no roles is also a legitimate state in which nothing is complete.

The approach keeps relying on GetAllRoleDestiny giving destinies that compare equal from one scan to the next. The existing Contains check already depends on that, so this is no new assumption, but its failure would now also show up as false entries among the undone destinies. The comments that describe the record as a list that only gains entries have to change as well, since they would otherwise mislead the next reader about when a destiny is reported.

A test should pin down the three-scan sequence with 101 and 102, checking both the returned list and the undone list after each scan. It should also cover a fourth scan with no change, where both are empty, and a destiny whose carrying role disappears. A destiny with only null slots should be reported on the first scan and never again while its carrier is owned. Finally, running InitAllDestiny_Status after a role has been lost should leave the undone list empty, and a scan straight after it should return nothing.

@@ -2,8 +2,9 @@
  * Records which passive destinies are complete because the player owns every role they name, and
  * reports which equipment-type destinies are active for a role's gear. Awake loads the destiny
  * settings and clears the completed list. SceanReturnNew then scans every owned role's destinies,
- * moves newly satisfied ones into that list and returns only those just added.
- * InitAllDestiny_Status runs that scan and discards the result.
+ * makes that list match what is satisfied now and returns only those just added; the ones that
+ * dropped out are available from GetBrokenDestiny until the next scan.
+ * InitAllDestiny_Status empties the list, runs that scan and discards the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,12 @@
     /// <summary>起源的命運設定</summary>
     List<RoleDestinyData> m_list = new List<RoleDestinyData>();
     /// <summary>
-    /// Destinies already found complete; SceanReturnNew uses it so each one is reported only once
-    /// until the list is rebuilt.
+    /// Destinies the latest scan found complete; SceanReturnNew uses it so each one is reported
+    /// only once for as long as it stays complete.
     /// </summary>
     List<RoleDestiny> _aRoleDesComplete = new List<RoleDestiny>();
+    /// <summary>Destinies that were complete before the latest scan and no longer are.</summary>
+    List<RoleDestiny> _aRoleDesBroken = new List<RoleDestiny>();
 
     public override void OnDataModuleMessage(params object[] iObjects)
     {
@@ -37,8 +40,9 @@
     /// </summary>
     private void CreateAllDestiny_BySettings()
     {
-        // Clears the completed list, so the next scan reports every satisfied destiny again.
+        // Clears both lists, so the next scan reports every satisfied destiny again.
         _aRoleDesComplete = new List<RoleDestiny>();
+        _aRoleDesBroken = new List<RoleDestiny>();
         m_list = Singleton<SettingsModule>.Ins.GetSettingsData<RoleDestinyData>();
     }
 
@@ -47,18 +51,23 @@
     /// </summary>
     public void InitAllDestiny_Status()
     {
+        // Starts from an empty record, so nothing from an earlier login counts as broken.
+        _aRoleDesComplete.Clear();
         SceanReturnNew();
     }
 
     /// <summary>
     /// 檢查角色擁有的物件與命運物件沒有不同步的異常狀態
+    /// (條件不再符合的命運會移出完成清單，再次符合時會重新回傳)
     /// </summary>
     /// <returns></returns>
     public List<RoleDestiny> SceanReturnNew()
     {
-        // Holds only the destinies newly added in this call; a second call with no newly owned
-        // roles returns an empty list.
+        // Holds only the destinies that were not complete at the previous scan; a second call with
+        // no change in the owned roles returns an empty list.
         List<RoleDestiny> aReturnList = new List<RoleDestiny>();
+        // Every destiny satisfied right now; it becomes the completed list after the loops.
+        List<RoleDestiny> aCurrentList = new List<RoleDestiny>();
         // 初始化人物資訊
         List<RoleMain> aryRoleMain = Singleton<RoleMainModule>.Ins.GetAllRole();
 
@@ -72,37 +81,30 @@
                 {
 
                     //如果條件符合，ACTIVE
-                    if (ieRoleDestiny.DestinySetting.roleID1 == null || (ieRoleDestiny.DestinySetting.roleID1 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(ieRoleDestiny.DestinySetting.roleID1.roleID)))
+                    if (IsAllDestinyRoleOwned(ieRoleDestiny) && !aCurrentList.Contains(ieRoleDestiny))
                     {
-                        // Each of roleID1 to roleID5 must either be unset or name a role the
-                        // player owns, and all five must pass. Example: with roleID1 and roleID2
-                        // set and the rest null, both of those roles must be owned.
-                        if (ieRoleDestiny.DestinySetting.roleID2 == null || (ieRoleDestiny.DestinySetting.roleID2 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(ieRoleDestiny.DestinySetting.roleID2.roleID)))
+                        aCurrentList.Add(ieRoleDestiny);
+                        // A destiny already recorded stays recorded but is not returned again.
+                        if (!_aRoleDesComplete.Contains(ieRoleDestiny))
                         {
-                            if (ieRoleDestiny.DestinySetting.roleID3 == null || (ieRoleDestiny.DestinySetting.roleID3 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(ieRoleDestiny.DestinySetting.roleID3.roleID)))
-                            {
-                                if (ieRoleDestiny.DestinySetting.roleID4 == null || (ieRoleDestiny.DestinySetting.roleID4 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(ieRoleDestiny.DestinySetting.roleID4.roleID)))
-                                {
-                                    if (ieRoleDestiny.DestinySetting.roleID5 == null || (ieRoleDestiny.DestinySetting.roleID5 != null && Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(ieRoleDestiny.DestinySetting.roleID5.roleID)))
-                                    {
-                                        // A destiny already recorded is neither added nor returned
-                                        // again.
-                                        if (!_aRoleDesComplete.Contains(ieRoleDestiny))
-                                        {
-                                            _aRoleDesComplete.Add(ieRoleDestiny);
-                                            aReturnList.Add(ieRoleDestiny);
-                                        }
-
-                                    }
-                                }
-                            }
+                            aReturnList.Add(ieRoleDestiny);
                         }
-
                     }
                 }
             }
         }
+        // Also catches destinies whose own role is gone and was therefore not visited above.
+        _aRoleDesBroken = _aRoleDesComplete.FindAll(ie => !aCurrentList.Contains(ie));
+        _aRoleDesComplete = aCurrentList;
         return aReturnList;
+    }
+
+    /// <summary>
+    /// 取得最近一次檢查中，由完成變為未完成的命運
+    /// </summary>
+    public List<RoleDestiny> GetBrokenDestiny()
+    {
+        return new List<RoleDestiny>(_aRoleDesBroken);
     }
 
     /// <summary>
@@ -134,4 +136,28 @@
         }
         return aglzt_Ret;
     }
+
+    /// <summary>
+    /// Each of roleID1 to roleID5 must either be unset or name a role the player owns. Example:
+    /// with roleID1 and roleID2 set and the rest null, both of those roles must be owned.
+    /// </summary>
+    private bool IsAllDestinyRoleOwned(RoleDestiny iRoleDestiny)
+    {
+        var aryNeedRole = new[]
+        {
+            iRoleDestiny.DestinySetting.roleID1,
+            iRoleDestiny.DestinySetting.roleID2,
+            iRoleDestiny.DestinySetting.roleID3,
+            iRoleDestiny.DestinySetting.roleID4,
+            iRoleDestiny.DestinySetting.roleID5
+        };
+        foreach (var ieNeedRole in aryNeedRole)
+        {
+            if (ieNeedRole != null && !Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(ieNeedRole.roleID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
